When committing one of the three correction boxes (temperature sensor, outdoor sensor, relative temperature) fails partway, the form's monitor stays held. For the relative correction this is reachable by typing alone: with an upper bound above 327.67, an entry such as 350 passes the range check and then overflows. Any other thread that locks the form afterwards waits forever, while the form itself still appears to work. A failed commit in these boxes, on Return or on leaving, must always free the monitor. Accepted ranges, stored values, target indexes and messages must stay the same.

All six handlers have the same shape. Once the range check passes, they call System.Threading.Monitor.Enter on the form, convert the text to hundredths into shortvalue, hand that to SetValue, remember the text in lastvalue and call Monitor.Exit. Exit is just the last statement in the sequence, so it runs only if everything before it succeeds. If the conversion or the write throws, control goes straight to the exception handler and the monitor keeps its owner.

For the relative correction I can show this from the code alone. The check compares the entry with valueminreltempcorr and valuemaxreltempcorr, which are configurable strings, while the conversion goes through Convert.ToInt16, which stops at 32767. The comment there already admits that a bound above 327.67 lets a value such as 350 through and that OverflowException follows. It says the message appears and the text reverts, but not that the lock has been taken by then and is never given back.

Take a lower bound of "-5", an upper bound of "400" and the entry "350". Today the check passes, Monitor.Enter raises the hold count to one, 350 times 100 gives 35000, and Convert.ToInt16 throws. Nothing goes to index 11, shortvalue and lastvalue keep their old contents, and Exit is skipped, so the count stays at one. With a lock statement the same entry throws at the same point and leaves the same fields untouched, but the count drops back to zero as the exception leaves the block. The user sees the same rejection, and the form is free again.

The failure is easy to miss because monitors are reentrant. These are event handlers, so they run on the UI thread, and that thread can enter a monitor it already holds as often as it likes. A later valid entry takes the count from one to two and back to one, so the boxes go on working and the leak never heals. The thread that suffers is any other one that locks the same form instance, probably whatever does the periodic communication. That part still has to be checked, but taking this lock at all only makes sense if somebody else contends for it.

The two sensor corrections are a little different. Their exclusive-or check accepts values above -200 up to 199.99, which scales to roughly -20000 to 19999, so Convert.ToInt16 cannot overflow there. What remains is SetValue with index 36 or 37. Its body is elsewhere, and whether it can throw, for example on a lost connection, is still to be checked. I don't want the release of a lock to depend on that answer, and these handlers share the shortvalue and SetValue path with the relative correction, so the three boxes should follow one rule.

I choose the lock statement over a hand-written try and finally. It locks the same object, so it still excludes any code that calls Monitor.Enter on the form, and the release on every exit path comes from the language instead of statement order. An explicit finally would behave the same, but adds more blocks to handlers that already sit inside a try, a range check and, on Return, a key check.

Two other fixes suggest themselves and I reject both. Converting before taking the lock would cure the overflow, but not a throwing SetValue, and it would need a local in place of shortvalue or would assign that shared field unprotected, which the comment at index 36 specifically avoids. Tightening the range check so that 350 never reaches the conversion would mix a validation change into a locking fix and would still leave the write unguarded. The bounds and what they accept should stay as they are.

Ordinary entries are unaffected. Typing "2.5" for the temperature sensor, where the point is the decimal separator, gives 250, writes it to index 36, stores "2.5" in lastvalue and releases the monitor, before and after. One timing difference is real, though: once a commit throws, the monitor is already free when the handler shows its message, so another thread no longer waits behind an open dialog. That is what I want, and the comment on the overflow case should say so.

A test has to look from a second thread, because on the UI thread Monitor.TryEnter succeeds even when the lock has leaked. With the upper bound at 400 and 350 in the relative correction box, I would raise Return, dismiss the message, and assert that TryEnter on the form succeeds from a worker thread. The same assertion belongs to the leave path, and a valid entry should still reach index 11 in hundredths. For the sensor boxes, the equivalent test needs a SetValue that can be made to fail.

I keep the scope to these three boxes. Other handlers on the form probably pair Enter and Exit by hand too, and they deserve the same look, but they write different values through different fields and can be judged separately. Here the point is that a rejected or failed correction leaves no lock behind.

@@ -260,24 +260,55 @@
                     // rejected. The accepted range is therefore above -200 up to 199.99 inclusive.
                     if (System.Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99 ^ System.Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) <= -200.0)
                     {
-                        System.Threading.Monitor.Enter(this);
                         // Convert.ToInt16 rounds to nearest with halves to even and throws
                         // OverflowException outside -32768 to 32767. The accepted range scales to
                         // about -20000 to 19999, so it fits: -1.5 becomes -150 and -199.996
                         // becomes -20000. The result goes through the shared shortvalue field,
                         // which is why it is assigned under the lock.
+                        lock (this)
+                        {
+                            this.shortvalue = System.Convert.ToInt16(System.Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) * 100.0);
+                            // Uses SetValue with the signed short rather than a masked write, so the
+                            // whole word at index 36 carries the correction.
+                            this.SetValue(shortvalue, 36);
+                            this.lastvalue = this.Tb_ControllerSettings_TempSensorCorr.Text;
+                        }
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Temp sensor corr.", System.Windows.Forms.MessageBoxButtons.OK);
+                        this.Tb_ControllerSettings_TempSensorCorr.Text = this.lastvalue;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Temp sensor corr.", System.Windows.Forms.MessageBoxButtons.OK);
+                this.Tb_ControllerSettings_TempSensorCorr.Text = this.lastvalue;
+            }
+        }
+
+        /// <summary>
+        /// Same validation, conversion and write to index 36 as the Return handler, triggered when
+        /// focus leaves.
+        /// </summary>
+        private void Tb_ControllerSettings_TempSensorCorr_Leave(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (System.Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99 ^ System.Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) <= -200.0)
+                {
+                    lock (this)
+                    {
                         this.shortvalue = System.Convert.ToInt16(System.Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) * 100.0);
-                        // Uses SetValue with the signed short rather than a masked write, so the
-                        // whole word at index 36 carries the correction.
                         this.SetValue(shortvalue, 36);
                         this.lastvalue = this.Tb_ControllerSettings_TempSensorCorr.Text;
-                        System.Threading.Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Temp sensor corr.", System.Windows.Forms.MessageBoxButtons.OK);
-                        this.Tb_ControllerSettings_TempSensorCorr.Text = this.lastvalue;
-                    }
+                    }
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Temp sensor corr.", System.Windows.Forms.MessageBoxButtons.OK);
+                    this.Tb_ControllerSettings_TempSensorCorr.Text = this.lastvalue;
                 }
             }
             catch (System.Exception)
@@ -288,35 +319,6 @@
         }
 
         /// <summary>
-        /// Same validation, conversion and write to index 36 as the Return handler, triggered when
-        /// focus leaves.
-        /// </summary>
-        private void Tb_ControllerSettings_TempSensorCorr_Leave(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (System.Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99 ^ System.Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) <= -200.0)
-                {
-                    System.Threading.Monitor.Enter(this);
-                    this.shortvalue = System.Convert.ToInt16(System.Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) * 100.0);
-                    this.SetValue(shortvalue, 36);
-                    this.lastvalue = this.Tb_ControllerSettings_TempSensorCorr.Text;
-                    System.Threading.Monitor.Exit(this);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Temp sensor corr.", System.Windows.Forms.MessageBoxButtons.OK);
-                    this.Tb_ControllerSettings_TempSensorCorr.Text = this.lastvalue;
-                }
-            }
-            catch (System.Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Temp sensor corr.", System.Windows.Forms.MessageBoxButtons.OK);
-                this.Tb_ControllerSettings_TempSensorCorr.Text = this.lastvalue;
-            }
-        }
-
-        /// <summary>
         /// Stores the outdoor-sensor correction text before editing begins.
         /// </summary>
         private void Tb_ControllerSettings_OutTempSensorCorr_Enter(object sender, System.EventArgs e)
@@ -336,41 +338,43 @@
                 {
                     if (System.Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) <= 199.99 ^ System.Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) <= -200.0)
                     {
-                        System.Threading.Monitor.Enter(this);
+                        lock (this)
+                        {
+                            this.shortvalue = System.Convert.ToInt16(System.Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) * 100.0);
+                            // Same hundredths encoding as index 36, for example 2.5 becomes 250.
+                            this.SetValue(shortvalue, 37);
+                            this.lastvalue = this.Tb_ControllerSettings_OutTempSensorCorr.Text;
+                        }
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Out temp sensor corr", System.Windows.Forms.MessageBoxButtons.OK);
+                        this.Tb_ControllerSettings_OutTempSensorCorr.Text = this.lastvalue;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Out temp sensor corr", System.Windows.Forms.MessageBoxButtons.OK);
+                this.Tb_ControllerSettings_OutTempSensorCorr.Text = this.lastvalue;
+            }
+        }
+
+        /// <summary>
+        /// Focus-loss commit for the outdoor correction, with the range above -200 up to 199.99.
+        /// </summary>
+        private void Tb_ControllerSettings_OutTempSensorCorr_Leave(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (System.Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) <= 199.99 ^ System.Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) <= -200.0)
+                {
+                    lock (this)
+                    {
                         this.shortvalue = System.Convert.ToInt16(System.Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) * 100.0);
-                        // Same hundredths encoding as index 36, for example 2.5 becomes 250.
                         this.SetValue(shortvalue, 37);
                         this.lastvalue = this.Tb_ControllerSettings_OutTempSensorCorr.Text;
-                        System.Threading.Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Out temp sensor corr", System.Windows.Forms.MessageBoxButtons.OK);
-                        this.Tb_ControllerSettings_OutTempSensorCorr.Text = this.lastvalue;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Only number (-199,99 -> +199,99)", "Out temp sensor corr", System.Windows.Forms.MessageBoxButtons.OK);
-                this.Tb_ControllerSettings_OutTempSensorCorr.Text = this.lastvalue;
-            }
-        }
-
-        /// <summary>
-        /// Focus-loss commit for the outdoor correction, with the range above -200 up to 199.99.
-        /// </summary>
-        private void Tb_ControllerSettings_OutTempSensorCorr_Leave(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (System.Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) <= 199.99 ^ System.Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) <= -200.0)
-                {
-                    System.Threading.Monitor.Enter(this);
-                    this.shortvalue = System.Convert.ToInt16(System.Convert.ToDouble(this.Tb_ControllerSettings_OutTempSensorCorr.Text) * 100.0);
-                    this.SetValue(shortvalue, 37);
-                    this.lastvalue = this.Tb_ControllerSettings_OutTempSensorCorr.Text;
-                    System.Threading.Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -433,16 +437,18 @@
                     // the catch block, so every entry is then rejected.
                     if (System.Convert.ToDouble(this.Tb_Temperature_SetTempCorrection.Text) <= System.Convert.ToDouble(this.valuemaxreltempcorr) && System.Convert.ToDouble(this.Tb_Temperature_SetTempCorrection.Text) >= System.Convert.ToDouble(this.valueminreltempcorr))
                     {
-                        System.Threading.Monitor.Enter(this);
                         // Values are stored in hundredths. Because the bounds are not fixed, a
                         // bound above 327.67 lets a value such as 350 pass the check but overflow
                         // Convert.ToInt16 (35000). That throws OverflowException, and the catch
-                        // block shows the message and reverts the text.
-                        this.shortvalue = System.Convert.ToInt16(System.Convert.ToDouble(this.Tb_Temperature_SetTempCorrection.Text) * 100.0);
-                        // Writes the signed hundredths value as a whole word at index 11.
-                        this.SetValue(shortvalue, 11);
-                        this.lastvalue = this.Tb_Temperature_SetTempCorrection.Text;
-                        System.Threading.Monitor.Exit(this);
+                        // block shows the message and reverts the text. The lock statement has
+                        // already released the monitor by then.
+                        lock (this)
+                        {
+                            this.shortvalue = System.Convert.ToInt16(System.Convert.ToDouble(this.Tb_Temperature_SetTempCorrection.Text) * 100.0);
+                            // Writes the signed hundredths value as a whole word at index 11.
+                            this.SetValue(shortvalue, 11);
+                            this.lastvalue = this.Tb_Temperature_SetTempCorrection.Text;
+                        }
                     }
                     else
                     {
@@ -469,11 +475,12 @@
             {
                 if (System.Convert.ToDouble(this.Tb_Temperature_SetTempCorrection.Text) <= System.Convert.ToDouble(this.valuemaxreltempcorr) && System.Convert.ToDouble(this.Tb_Temperature_SetTempCorrection.Text) >= System.Convert.ToDouble(this.valueminreltempcorr))
                 {
-                    System.Threading.Monitor.Enter(this);
-                    this.shortvalue = System.Convert.ToInt16(System.Convert.ToDouble(this.Tb_Temperature_SetTempCorrection.Text) * 100.0);
-                    this.SetValue(shortvalue, 11);
-                    this.lastvalue = this.Tb_Temperature_SetTempCorrection.Text;
-                    System.Threading.Monitor.Exit(this);
+                    lock (this)
+                    {
+                        this.shortvalue = System.Convert.ToInt16(System.Convert.ToDouble(this.Tb_Temperature_SetTempCorrection.Text) * 100.0);
+                        this.SetValue(shortvalue, 11);
+                        this.lastvalue = this.Tb_Temperature_SetTempCorrection.Text;
+                    }
                 }
                 else
                 {
